When a firmware file has an address record that carries no usable data, the load still counts it as a packet. Progress then stops short of 100. A file with nothing to write still reports success, so the chip is erased and the app started on nothing. Such loads should fail instead.

LSDLoadFirmware turns each '@' record into an LSDFlashSegment. It always adds the segment to fileContentsByAddress once the address line parses, even when no data byte survives. That happens for a record with only an address line, or one whose pieces all fail the hex TryParse. The packet total later probably counts at least one packet for every segment, since it adds a started-62-byte count per segment. An empty segment sends nothing, though, because its while loop never runs. So the progress percentage never reaches 100. Also, nothing checks that any segment exists after parsing. The only early failures are the empty token array and a token that trims to nothing. A file whose records are all empty, or whose address lines never parse, reaches the end and returns true with nothing written. The method is documented to return false when the file yields no segments. The caller chains LSDEraseChip() && LSDLoadFirmware(fileName) && LSDRunApp(), so a true here starts the app on an erased chip.

I think the cleanest fix is at the source. A segment is added only when its Block holds bytes, and the load fails when the list comes out empty. I could instead skip empty blocks in the packet count. That would leave the false success in place, and every later loop would still have to reason about empty segments. Filtering once keeps the counting and writing code as it is.

Take the input "@1000\n@2000\n00 01 02". Today it gives two segments, 0x1000 with nothing and 0x2000 with three bytes. The total is 2 packets and only one is written, so the only progress report is 50. With the change only the 0x2000 segment remains, the total is 1, and the report is 100. A file containing just "@1000" returns true today after writing nothing. With the change it returns false before any write.

Records with data, their order, addresses, chunking and padding are untouched. The comment about address-only records has to be corrected. Tests should pin down three cases: a mixed file reports a final progress of 100; an all-empty file returns false without writing; a record of unparsable pieces is skipped like an empty one.

@@ -518,7 +518,8 @@
                     // The data lines are joined with spaces and split again, so bytes may sit one
                     // or several to a line. Pieces that do not parse as a hex value up to FF are
                     // dropped rather than reported, including empty ones from doubled spaces. A
-                    // record with only an address line still adds a segment with no data.
+                    // record with only an address line, or whose pieces all fail to parse, adds
+                    // no segment, so it is neither written nor counted as a packet.
                     if(tokenData != null && tokenData.Length > 0)
                     {
                         //Convert the rest of the elements into bytes to use as the payload...
@@ -531,10 +532,19 @@
                             }
                         }
 
-                        //Add our block to our content list
-                        fileContentsByAddress.Add(flashBlock);
-                    }
-                }
+                        //Add our block to our content list, skipping records that carry no data
+                        if (flashBlock.Block.Count > 0)
+                        {
+                            fileContentsByAddress.Add(flashBlock);
+                        }
+                    }
+                }
+            }
+
+            //Nothing usable was found in the file, so there is nothing to flash
+            if (fileContentsByAddress.Count <= 0)
+            {
+                return false;
             }
 
             //There should be a max of 64 bytes per packet. The
